Building the ALVOVIO play scene repeats the same reflection lookups on every pass of the fever loop. The beat baby and the beat animal are the same script, yet each pass searches for the same four private fields again. Each field should be looked up once per build.

The fever loop runs twice, once for the baby and once for the animal. Each pass calls SerializedField four times: for "isAnimal", "isLeft", "faceRenderer" and "faceSprites". SerializedField calls c.GetType().GetField with Instance and NonPublic binding flags every time. Both passes build an ALVOVIO_BeatBabyScript, so the runtime type is the same and the results are the same. One scene build therefore makes eight field searches where four would do. Reflection lookups are among the costliest steps in this method, and the scene is probably built every time play starts.

The fix follows from that fact. I look up the four FieldInfo objects once before the loop, against typeof(ALVOVIO_BeatBabyScript), and use them inside both passes. The existing helper needs an instance, so I give it an overload that takes a Type, and the object version now forwards to it with c.GetType(). That keeps one lookup rule, with the same binding flags. It also keeps the old signature for the star script and for any other scene in this partial class that probably calls SerializedField with an object. I do not add a static cache keyed by type and name. The duplication is local to this loop, and hoisting fixes it without shared state.

Edge cases. Build.Add<ALVOVIO_BeatBabyScript> probably returns exactly that type and not a subclass, so typeof matches what c.GetType() returned before. A misspelt field name still yields null, and the first SetValue or GetValue on it still throws. That happens on the first pass, after the baby has been added, just as now. Build.Fill still runs before faceSprites is read, so the face renderer still starts on the first face sprite. Passing a Type selects the new overload. Passing a component such as stars still selects the object overload.

Examples: for the baby pass (animal false), isAnimal is set to false and isLeft to true. For the animal pass, isAnimal is true and isLeft is false. The values are unchanged, but the build now makes four GetField calls for the two figures instead of eight. A test should check that both figures still get these flag values and a non-null first face sprite.

@@ -61,17 +61,23 @@
             player.weatherController.songPlayer = player;
 
             // the fever: a baby nodding on the left, an animal changing faces on the right, stars moved every beat
+            // Baby and animal are the same script, so its private fields are looked up once for both.
+            var babyType = typeof(ALVOVIO_BeatBabyScript);
+            var isAnimalField = SerializedField(babyType, "isAnimal");
+            var isLeftField = SerializedField(babyType, "isLeft");
+            var faceRendererField = SerializedField(babyType, "faceRenderer");
+            var faceSpritesField = SerializedField(babyType, "faceSprites");
             foreach (bool animal in new[] { false, true })
             {
                 var baby = Build.Add<ALVOVIO_BeatBabyScript>(animal ? "beatAnimal" : "beatBaby");
                 baby.songPlayer = player;
-                SerializedField(baby, "isAnimal").SetValue(baby, animal);
-                SerializedField(baby, "isLeft").SetValue(baby, !animal);
+                isAnimalField.SetValue(baby, animal);
+                isLeftField.SetValue(baby, !animal);
                 Build.Fill(baby, "faceSprites", 4);
-                var face = (SpriteRenderer)SerializedField(baby, "faceRenderer").GetValue(baby);
+                var face = (SpriteRenderer)faceRendererField.GetValue(baby);
                 // The face renderer starts on the first face sprite, so the screen lists the
                 // figure before any beat changes it.
-                face.sprite = ((Sprite[])SerializedField(baby, "faceSprites").GetValue(baby))[0];
+                face.sprite = ((Sprite[])faceSpritesField.GetValue(baby))[0];
             }
             var stars = Build.Fill(Build.Add<ALVOVIO_BeatStarScript>("beatStar"), "starTrans", 3);
             // songPlayer is private on the star script, unlike on the baby script, so it is set
@@ -89,7 +95,13 @@
         {
             // Only fields declared on the object's own runtime type are searched; a wrong name
             // returns null, and the SetValue or GetValue call that follows then throws.
-            return c.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            return SerializedField(c.GetType(), name);
+        }
+
+        /// <summary>The same lookup on a type, for a script that a scene builds more than once.</summary>
+        static FieldInfo SerializedField(System.Type type, string name)
+        {
+            return type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
         }
     }
 }
